When the selected bag item has no template, the detail panel blanks its icon and texts but leaves the use and present buttons as the previous item set them. The player then sees buttons that belong to another item, and pressing present reads a template that is not there. An item without a template should offer neither button, and a press should never act on rules other than the ones that put the button on screen. For items with a template, the labels, the visibility and what each button does should stay as they are.

The panel answers the same question several times. ShowItemDetail switches on ItemTemplateId to pick a use label and on JumpingType to pick a present label, then shows each button if its label text is non-empty. The click handlers do not look at any of that. OnUseItem switches on ItemTemplateId again and OnPresent switches on JumpingType again. The three views of an item agree only because somebody keeps the switches aligned by hand, and a comment in OnUseItem has to point out that its ids match the ones that get a label.

The place where they stop agreeing is an item with no template. ShowItemDetail assigns m_item and m_itemTemp first, and then, if m_itemTemp is null, it only resets the icon and the two texts. Everything that touches the buttons lives in the other branch. The existing comment says so openly: both buttons keep whatever visibility they had. So the panel is bound to the new item while the buttons still describe the old one.

Take a concrete sequence. The player selects an item whose JumpingType is 1 while OpenItemexchange is on. The present label becomes TEXT_PLAYERMSG_BAG_JMUP1 and the button is shown. The player then selects an item whose template lookup gives null. Under the present lines the name and description go blank, but the present button stays up with the old label. Pressing it runs OnPresent, which evaluates m_itemTemp.JumpingType on a null reference and throws.

The use button goes wrong more quietly. Suppose the first item is CHIP, so the label is TEXT_PLAYERMSG_BAG_COMPOSE, and the second is some other id without a template. The compose button remains, and a press reaches the default case in OnUseItem, because m_item is already the second item. Nothing happens. The button promises an action that the bound item does not have.

The smallest repair is two SetActive calls with false in the null branch. That cures the symptom, and I consider it seriously. It leaves the cause alone, though: visibility is still inferred from label text, and the handlers still make their own decision from item data. Any further use action would need matching cases in two switches, and a missed one gives either a dead button or an action nobody can reach.

A null check inside OnPresent is the other tempting option, and I like it less. It stops the exception but leaves a button on screen that belongs to a different item. The player would press it and see no reaction, which is the same defect the use button already has.

What I want instead is one decision per button, made when the item is shown and remembered. Two small private enums fit: UseAction with None, CheckRoom and Compose, and PresentAction with None, Recharge and Donate. ShowItemDetail sets both to None before it looks at the template, and the existing switches then raise them to something else where the rules allow it. The conditions themselves stay where they are; only the thing they assign changes from a label text to an action.

Resetting before the null test matters more than it looks. It means the branch without a template needs no special code for the buttons, and the default cases need none either, since None is already in place. An item can only gain an action by meeting a rule in this very call, so nothing can leak from the previous selection. The reset sits after the template lookup, next to the comment that has to change because it currently documents the faulty behaviour.

Labels and visibility then come from one method, RefreshButtons, called after both branches. It writes the label for the resolved action and shows the button exactly when the action is not None. The four text keys keep their spelling, and an action of None maps to string.Empty, as the absence of a rule does today. Visibility no longer depends on reading a label back, so the text is purely something to display.

The handlers switch on the remembered action. CheckRoom still calls CheckRoomExist(true), Compose still notifies UINotify_Switch_NuclearCompose with true, and Recharge still notifies UINotify_Open_RechargeView with 6. The donation branch becomes the Donate case, and its body, which starts by looking up the player's VIP tier, stays at click time. I deliberately do not move that into ShowItemDetail: VIP or item counts can probably change while the panel is open, and the moment of the press is the right one to check them.

Going back to the first example with the new lines: the JumpingType 1 item resolves to Recharge, so the label and the button are the same as now. Selecting the item without a template sets both actions to None, empties both labels and hides both buttons. Even if a press arrived anyway, OnPresent would match no case and return without touching m_itemTemp. The CHIP sequence ends the same way, with the compose button gone instead of idle.

There is a small gain before any selection too. The enum fields start at None, so a press that comes before the first ShowItemDetail does nothing, where today it dereferences an unset m_item or m_itemTemp. Whether the prefab shows the buttons at that point is a matter for the prefab, and I leave that alone. The header comment should mention this, since it currently says that a selection must come first and that visibility hangs on label text.

For callers nothing changes in shape. UIBagItem finds the panel through its parent view and calls ShowItemDetail(m_item), and that signature stays. The enums are private. One assumption still has to be checked: that the template dictionary's indexer gives null for an unknown id instead of throwing. The existing null test suggests it probably does, and I rely on it only as much as the present code does.

A test or a manual pass should pin the transitions, not just single items. Show CHIP, then an item without a template, and expect both buttons hidden and both labels empty; then show CHIP again and expect the compose label and button back. Do the same from a JumpingType 1 item with OpenItemexchange on, and check that with the switch off the present button is hidden. Finally, an item of another type with MinDonateNums of 0 should show no present button, while one that passes every present rule should show TEXT_PLAYERMSG_BAG_SEND and enter the donation path when pressed.

@@ -1,14 +1,31 @@
 /*
  * Fills a detail panel for the selected bag item and runs its use or present action.
- * ShowItemDetail sets m_item and m_itemTemp, which OnUseItem and OnPresent then read, so a
- * selection must come before either button works. Each button is shown only when its label text is
- * non-empty, which ties its visibility to the same rules that pick the action.
+ * ShowItemDetail binds the item and resolves one use action and one present action for it. The
+ * label of each button, its visibility and what a click does all follow from that one decision.
+ * Before the first selection, and for an item with no template, both actions are None, so a click
+ * does nothing.
  */
 using UnityEngine;
 using FrameWork;
 
 public class UIBagItemDetail : MonoBehaviour
 {
+    // What the use button does for the bound item. None hides the button.
+    private enum UseAction
+    {
+        None,
+        CheckRoom,
+        Compose,
+    }
+
+    // What the present button does for the bound item. None hides the button.
+    private enum PresentAction
+    {
+        None,
+        Recharge,
+        Donate,
+    }
+
     [NguiBufFieldAttribute(0)]
     private UISprite m_itemicon;
     [NguiBufFieldAttribute(1)]
@@ -27,6 +44,9 @@
     private string m_defaulticon;
     private Item m_item;
     private ItemTemplate m_itemTemp;
+    // Both are set by ShowItemDetail and read by the click handlers and RefreshButtons.
+    private UseAction m_useAction = UseAction.None;
+    private PresentAction m_presentAction = PresentAction.None;
     private Player player=Singleton<GameMgr>.Instance().Self;
     void Awake()
     {
@@ -39,14 +59,13 @@
 
     private void OnUseItem(GameObject go)
     {
-        // Only these two ids have use actions, matching the two ids for which ShowItemDetail sets
-        // a label and so shows the button.
-        switch (m_item.ItemTemplateId)
-        {
-            case ItemTemplateConst.STATE_OF_ACTIVATION:
+        // The action was resolved when the item was shown, so it always matches the label.
+        switch (m_useAction)
+        {
+            case UseAction.CheckRoom:
                 Singleton<InviteRoomMgr>.Instance().CheckRoomExist(true);
                 break;
-            case ItemTemplateConst.CHIP:
+            case UseAction.Compose:
                 Utils.Notify(UIGameMsgType.UINotify_Switch_NuclearCompose, true);
                 break;
             default:
@@ -56,12 +75,12 @@
 
     private void OnPresent(GameObject go)
     {
-        switch (m_itemTemp.JumpingType)
-        {
-            case 1:
+        switch (m_presentAction)
+        {
+            case PresentAction.Recharge:
                 Utils.Notify(UIGameMsgType.UINotify_Open_RechargeView, 6);
                 break;
-            default:
+            case PresentAction.Donate:
                 // This is the VIP tier the player is currently at.
                 var donate = TemplateMgr<VipTemplateMgr, VipTemplate>.Dic[player.VIP];
                 var totals = TemplateMgr<VipTemplateMgr, VipTemplate>.Dic.GetTotalDic;
@@ -112,8 +131,11 @@
         }
         m_item = item;
         m_itemTemp = TemplateMgr<ItemTemplateMgr, ItemTemplate>.Dic[m_item.ItemTemplateId];
+        // Start from no action, so nothing is carried over from the item shown before.
+        m_useAction = UseAction.None;
+        m_presentAction = PresentAction.None;
         // With no template, the panel shows the default icon and empty texts, and both buttons
-        // keep whatever visibility they had.
+        // are hidden because no action gets resolved.
         if (m_itemTemp == null)
         {
             m_itemicon.spriteName = m_defaulticon;
@@ -130,25 +152,22 @@
             switch (m_item.ItemTemplateId)
             {
                 case ItemTemplateConst.STATE_OF_ACTIVATION:
-                    m_labUseItem.text = "TEXT_PLAYERMSG_BAG_USE";
+                    m_useAction = UseAction.CheckRoom;
                     break;
                 case ItemTemplateConst.CHIP:
-                    m_labUseItem.text = "TEXT_PLAYERMSG_BAG_COMPOSE";
+                    m_useAction = UseAction.Compose;
                     break;
                 default:
-                    m_labUseItem.text = string.Empty;
                     break;
             }
-            Utils.SetActive(m_btnUseItem, !string.IsNullOrEmpty(m_labUseItem.text));
-
-            m_presetntedLabel.text = string.Empty;
+
             switch (m_itemTemp.JumpingType)
             {
                 // JumpingType 1 shows a present label only when the OpenItemexchange switch is on.
                 case 1:
                     if (Singleton<VersionSwitch>.Instance().OpenItemexchange)
                     {
-                        m_presetntedLabel.text = "TEXT_PLAYERMSG_BAG_JMUP1";
+                        m_presentAction = PresentAction.Recharge;
                     }
                     break;
                 default:
@@ -160,14 +179,49 @@
                         {
                             if (m_itemTemp.MinDonateNums > 0)
                             {
-                                m_presetntedLabel.text = "TEXT_PLAYERMSG_BAG_SEND";
+                                m_presentAction = PresentAction.Donate;
                             }
                         }
                     }
                     break;
             }
-
-            Utils.SetActive(m_presented, !string.IsNullOrEmpty(m_presetntedLabel.text));
+        }
+        RefreshButtons();
+    }
+
+    // Brings the label and the visibility of both buttons in line with the resolved actions.
+    private void RefreshButtons()
+    {
+        m_labUseItem.text = GetUseLabel();
+        Utils.SetActive(m_btnUseItem, m_useAction != UseAction.None);
+
+        m_presetntedLabel.text = GetPresentLabel();
+        Utils.SetActive(m_presented, m_presentAction != PresentAction.None);
+    }
+
+    private string GetUseLabel()
+    {
+        switch (m_useAction)
+        {
+            case UseAction.CheckRoom:
+                return "TEXT_PLAYERMSG_BAG_USE";
+            case UseAction.Compose:
+                return "TEXT_PLAYERMSG_BAG_COMPOSE";
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string GetPresentLabel()
+    {
+        switch (m_presentAction)
+        {
+            case PresentAction.Recharge:
+                return "TEXT_PLAYERMSG_BAG_JMUP1";
+            case PresentAction.Donate:
+                return "TEXT_PLAYERMSG_BAG_SEND";
+            default:
+                return string.Empty;
         }
     }
 }
